The home screen context always brings up challenges, mini slots and collectibles. Each one's services, mediators and commands are bound on every start, and a variant of the home screen that does not offer one of them has no way to say so short of copying the whole setup. Let a specialised home context leave out any combination of these three features, so that nothing belonging to them is created or bound. The standard home context must keep starting with everything, in the same order, and existing ways of constructing it must keep working unchanged.

SetupLoaders creates the challenge, mini slots and collectible loaders unconditionally, right after the matches, shop and coin ones. MapServices, MapMediators and MapCommands then each call the matching Load method on all three. No condition stands anywhere along that path, so whoever builds this context gets all three features whether the screen offers them or not.

A derived context cannot get round this cleanly. The loader fields are private, so a subclass can neither clear one nor skip it. It could override SetupLoaders without calling the base version, but then the fields stay null and the Map methods fail on the first loader they touch. What remains is overriding every Map method and repeating its content, which is a copy that drifts as soon as the home bindings change.

What I want is one question that the context asks and a subclass can answer: which optional features are left out? I make that a protected virtual property, SkippedFeatures, returning a small flags enum, OptionalFeatures, with Challenge, MiniSlots and Collectibles. Flags suit this because the three choices are independent, and any combination fits in one value without three separate switches.

The obvious alternative is a third constructor parameter beside view and autoStartup. I avoid it because of timing. The existing constructor hands both arguments to the base and has an empty body, and the base constructor probably starts the mapping itself when autoStartup is true. In C# the body of a derived constructor runs only after the base constructor returns, so an option stored there would arrive after the loaders were already made. A virtual property gives the right answer even during base construction.

That timing has a consequence for whoever overrides the property. An override that returns a constant is always safe, while one that reads a field assigned in the subclass constructor may see the default value instead. This is easy to get wrong and hard to spot afterwards, so the comment on the property says it outright.

I limit the choice to these three loaders. The kernel loader comes first in every Map method and is plainly a foundation. Shop, coin and matches probably supply things the home screen's own views rely on, and making them optional would need a look at each of those views first. Challenge, mini slots and collectibles are the last three in every sequence, so leaving one out cannot shift anything that is loaded before them.

The decision is taken once, in SetupLoaders. It reads SkippedFeatures into a local and creates each optional loader only if its flag is clear. A skipped loader simply keeps its null field, and the Map methods test that field. Asking the property again in each Map method would also work, but an override whose answer changed in between could then ask for services from a loader that was never created. With the null field as the record, all three phases agree.

Take the standard context. SkippedFeatures returns None, which is 0, so every flag test gives 0 and all three loaders are created. Each null test then passes, and LoadServices, LoadMediators and LoadCommands run for challenge, mini slots and collectibles in that order, just as they do today.

Now take a subclass that returns OptionalFeatures.MiniSlots, which is 2. Under the present code there is nothing to override, and MiniSlotsContextLoader is created and called three times. Under the new code, 2 & 1 is 0, so the challenge loader is created; 2 & 2 is 2, so miniSlotsContextLoader stays null; 2 & 4 is 0, so the collectible loader is created. Each Map method goes from challenge straight to collectibles. Returning MiniSlots combined with Collectibles gives 6, and only challenge remains.

One risk of null tests is that they can hide a mistake. Today, running a Map method before SetupLoaders fails with a null reference. That failure remains, because the loaders that are not optional are still called without any test, and the coin loader's call stands directly before the first optional one. Only the three fields that may legitimately be null are treated that way.

Leaving a feature out means its bindings are really absent. If a scene still contains a view that belongs to a skipped feature, that view gets no mediator from its loader, and an event meant for one of its commands finds no binding from there. That is the intended meaning, but it puts a duty on the variant's scene. It also still has to be checked whether any remaining feature injects a service that one of these three loaders binds; if so, that pair cannot be separated by this option alone.

Existing callers notice nothing. HomeStrange builds the context with new HomeContext(this, true), and that constructor keeps its signature and its empty body. A start test asserts that the resulting context is exactly of type HomeContext, which also holds, since the standard screen needs no subclass. The enum is nested in the class, so it adds no new name to the surrounding namespace, and the null tests are written out in full to suit older compilers.

Some comments have to follow. The opening description speaks of twelve loaders and says the fields are null until SetupLoaders runs, which is no longer the whole truth when a field can stay null afterwards. The summary above the loader fields needs the same addition, because someone adding a call on an optional loader must know to test it first.

A test should pin down three things. The standard context binds something from each of the three features. A subclass that skips one feature starts without an exception and lacks that feature's bindings while the other two are present. A subclass that skips all three still starts and keeps the bindings of the shop and coin loaders. The single-feature case is best repeated for each flag, since a mismatch between a flag and its loader is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
- * Builds the dependency-injection context for the home screen from twelve feature loaders plus
- * bindings of its own. SetupLoaders creates the loaders. MapServices, MapMediators and MapCommands
- * then call the matching Load method on each loader in the same order, starting with the kernel
- * loader. The loader fields are null until SetupLoaders runs, so it must come before the three Map
- * methods. An event generator created in MapCommands turns a short key into the name of the
+ * Builds the dependency-injection context for the home screen from up to twelve feature loaders
+ * plus bindings of its own. SetupLoaders creates the loaders. MapServices, MapMediators and
+ * MapCommands then call the matching Load method on each loader in the same order, starting with
+ * the kernel loader. The loader fields are null until SetupLoaders runs, so it must come before the
+ * three Map methods. A subclass can leave out the challenge, mini slots and collectible features by
+ * overriding SkippedFeatures; their loaders then stay null and the Map methods pass over them.
+ * An event generator created in MapCommands turns a short key into the name of the
  * gift-opened event.
  */
 namespace CoreNS
@@ -16,10 +18,23 @@
 
 	public class HomeContext : MVCSContextBase
 	{
+		/// <summary>
+		/// Features that a home context can do without. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalFeatures
+		{
+			None = 0,
+			Challenge = 1,
+			MiniSlots = 2,
+			Collectibles = 4
+		}
+
 		#region LOADERS
 		/// <summary>
 		/// One loader per feature; each contributes that feature's services, mediators and
-		/// commands.
+		/// commands. The loaders of the optional features stay null when SkippedFeatures names
+		/// them, so they must be tested before use.
 		/// </summary>
 		private KernelContextLoader kernelContext;
 		private UserProfileContextLoader userProfileContextLoader;
@@ -49,6 +64,17 @@
 		/// view becomes the context view; autoStartup is passed through to the base context.
 		/// </summary>
 		public HomeContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup){}
+
+		/// <summary>
+		/// The optional features this context leaves out; none by default. SetupLoaders reads it
+		/// once, possibly while the base constructor is still running, so an override must not
+		/// depend on anything its own constructor sets.
+		/// </summary>
+		protected virtual OptionalFeatures SkippedFeatures
+		{
+			get { return OptionalFeatures.None; }
+		}
+
 		protected override void SetupLoaders()
 		{	
 			// The kernel loader comes first in every Map method, ahead of the feature loaders.
@@ -62,9 +88,22 @@
 			matchesListContextLoader = new MatchesListContextLoader();
 			shopContextLoader = new ShopContextLoader();
 			coinContextLoader = new CoinPanelContextLoader();
-			challengeContextLoader = new ChallengeContextLoader();
-			miniSlotsContextLoader = new MiniSlotsContextLoader();
-			collectibleContextLoader = new CollectibleContextLoader();
+
+			// A skipped feature gets no loader; the Map methods go by the null field, so all three
+			// of them agree on what is left out.
+			OptionalFeatures skipped = SkippedFeatures;
+			if ((skipped & OptionalFeatures.Challenge) == 0)
+			{
+				challengeContextLoader = new ChallengeContextLoader();
+			}
+			if ((skipped & OptionalFeatures.MiniSlots) == 0)
+			{
+				miniSlotsContextLoader = new MiniSlotsContextLoader();
+			}
+			if ((skipped & OptionalFeatures.Collectibles) == 0)
+			{
+				collectibleContextLoader = new CollectibleContextLoader();
+			}
 		}
 
 		protected override void MapServices()
@@ -78,9 +117,18 @@
 			matchesListContextLoader.LoadServices(this);
 			shopContextLoader.LoadServices(this);
 			coinContextLoader.LoadServices(this);
-			challengeContextLoader.LoadServices(this);
-			miniSlotsContextLoader.LoadServices(this);
-			collectibleContextLoader.LoadServices(this);
+			if (challengeContextLoader != null)
+			{
+				challengeContextLoader.LoadServices(this);
+			}
+			if (miniSlotsContextLoader != null)
+			{
+				miniSlotsContextLoader.LoadServices(this);
+			}
+			if (collectibleContextLoader != null)
+			{
+				collectibleContextLoader.LoadServices(this);
+			}
 
 			// Bound to its own type without ToSingleton, so under StrangeIoC's default each
 			// injection gets its own instance.
@@ -129,9 +177,18 @@
 			matchesListContextLoader.LoadMediators(this);
 			shopContextLoader.LoadMediators(this);
 			coinContextLoader.LoadMediators(this);
-			challengeContextLoader.LoadMediators(this);
-			miniSlotsContextLoader.LoadMediators(this);
-			collectibleContextLoader.LoadMediators(this);
+			if (challengeContextLoader != null)
+			{
+				challengeContextLoader.LoadMediators(this);
+			}
+			if (miniSlotsContextLoader != null)
+			{
+				miniSlotsContextLoader.LoadMediators(this);
+			}
+			if (collectibleContextLoader != null)
+			{
+				collectibleContextLoader.LoadMediators(this);
+			}
 		}
 		
 		protected override void MapCommands()
@@ -158,9 +215,18 @@
 			matchesListContextLoader.LoadCommands(this);
 			shopContextLoader.LoadCommands(this);
 			coinContextLoader.LoadCommands(this);
-			challengeContextLoader.LoadCommands(this);
-			miniSlotsContextLoader.LoadCommands(this);
-			collectibleContextLoader.LoadCommands(this);
+			if (challengeContextLoader != null)
+			{
+				challengeContextLoader.LoadCommands(this);
+			}
+			if (miniSlotsContextLoader != null)
+			{
+				miniSlotsContextLoader.LoadCommands(this);
+			}
+			if (collectibleContextLoader != null)
+			{
+				collectibleContextLoader.LoadCommands(this);
+			}
 
 		}
 
